In the revenue month comparison, the percentage change is written out separately for each place that needs it: the station totals and the per-shop values, against both the previous month and the comparison month. The per-shop step also has a fallback for a month with no row yet, although the total pass has already created a row for every month, and that fallback would add a row without a month. Have the percentage rule and its zero-baseline handling stated once, and drop the dead fallback, so the rule cannot drift between totals and shops. The resulting figures must stay exactly the same.

The month comparison fills CompareTable in two passes. The first creates one row per month with the station total and puts percentage changes in LAST and QOQ. The second fills three columns per shop group. Every percentage follows one rule: subtract the baseline, divide by it, multiply by 100, round to two decimals, and leave the cell empty when the baseline is zero. That rule is spelled out six times: twice for the totals, twice in the branch that finds an existing row, and twice in the branch that does not.

The repetition matters because the zero check is part of the meaning, not just protection. An empty cell says there is nothing to compare with, which differs from a change of 0. If someone later alters the rounding or the treatment of a missing baseline in one copy, the station row and the shop rows for the same month would quietly follow different rules, and nothing in the code would point that out.

The second branch of the per-shop step is a separate awkwardness. The comment above it says rows for every month come from the total pass, and the comment after the total percentages says CompareTable has exactly one row per month present in MonthTable. So the lookup by STATISTICS_MONTH always finds its row and the else branch never runs. If it ever did, it would make things worse: it sets the shop amount and percentages but never STATISTICS_MONTH, so it would add a row belonging to no month. I would rather drop it than carry the shared calculation into code that cannot help. The lookup then runs once instead of once for the length check and again for the row.

For the calculation I add one private method, GetMonthCompareRate, taking the current amount and the baseline. It returns object rather than decimal?, because the result goes straight into a DataRow cell. A decimal column does not accept a plain null there; it wants DBNull. With a nullable return, each of the four assignments would need its own conversion, which brings back part of the repetition. Returning DBNull.Value for a zero baseline keeps the call sites to a single assignment each.

Take a month total of 120 with 100 for the previous month and 0 for the comparison month. Today LAST becomes (120 - 100) / 100 * 100, which is 20, and the QOQ assignment is skipped, so the cell keeps its initial DBNull. With the shared method LAST is again 20, and QOQ is assigned DBNull.Value explicitly. For a shop with 100 now against 300 before, both forms give -66.67, since the order of operations and the rounding call are unchanged.

The one mechanical difference is that a zero baseline now writes DBNull instead of writing nothing. For the totals the row is freshly created when these cells are set, so they hold DBNull anyway. For the shops the LAST_ and QOQ_ cells should be empty too, as the existing comment speaks of a shop with no earlier revenue keeping DBNull. No earlier value is being overwritten, so the outcome is the same. A current amount of zero against a non-zero baseline still gives -100, because only the baseline is tested.

The comment on the shop lookup says it normally finds the existing row, which would read oddly once there is no alternative, so I word it as always. The comments on the zero baseline stay true. RevenueHelper is used elsewhere in the program, for instance through GetBusinessStartDate, and no public member changes here. The class is probably spread over several files, so I pick a name specific to this comparison; that nothing else in the class already uses it still has to be checked at build time.

A test should pin down a rising month, a falling month that needs rounding, and a zero baseline that yields an empty value rather than 0, each for both the total and a shop. It should also confirm that every month appears once, with its shop values on that same row, since that is what the dropped branch claimed to protect.

@@ -143,12 +143,10 @@
 
                 // LAST stays DBNull when the baseline is zero, avoiding a division by zero; for
                 // example, current 120 and previous 100 give (120 - 100) / 100 * 100 = 20.00.
-                if (lastMonthAmount != 0)
-                    newRow["LAST"] = Math.Round((currentMonthAmount - lastMonthAmount) / lastMonthAmount * 100, 2);
+                newRow["LAST"] = GetMonthCompareRate(currentMonthAmount, lastMonthAmount);
                 // Same rounding as LAST, but the baseline is the compareMonth total, so current 90
                 // against 100 gives -10.00.
-                if (YoYMonthAmount != 0)
-                    newRow["QOQ"] = Math.Round((currentMonthAmount - YoYMonthAmount) / YoYMonthAmount * 100, 2);
+                newRow["QOQ"] = GetMonthCompareRate(currentMonthAmount, YoYMonthAmount);
 
                 // CompareTable now has exactly one row per month present in MonthTable; an empty
                 // MonthTable leaves it empty.
@@ -210,30 +208,14 @@
                         //同比
                         decimal YoYMonthAmount = yoyMonthTotalTable.Compute("sum(CASHPAY)", "SERVERPARTSHOP_ID ='" + id + "'").TryParseToDecimal(0);
                         // Rows for every month were added by the total pass, so the lookup
-                        // normally finds the existing row and only fills this shop's triplet.
-                        if (CompareTable.Select("STATISTICS_MONTH = '" + row[0]?.ToString() + "'").Length > 0)
-                        {
-                            var findRow = CompareTable.Select("STATISTICS_MONTH = '" + row[0]?.ToString() + "'")[0];
-                            // The per-shop percentages below use the same zero-baseline guard as
-                            // the totals, so a shop with no earlier revenue keeps DBNull in LAST_
-                            // and QOQ_.
-                            findRow[columns] = currentMonthAmount;
-                            if (lastMonthAmount != 0)
-                                findRow[LastColumns] = Math.Round((currentMonthAmount - lastMonthAmount) / lastMonthAmount * 100, 2);
-                            if (YoYMonthAmount != 0)
-                                findRow[QoqColumns] = Math.Round((currentMonthAmount - YoYMonthAmount) / YoYMonthAmount * 100, 2);
-                        }
-                        else
-                        {
-                            DataRow newRow = CompareTable.NewRow();
-                            newRow[columns] = currentMonthAmount;
-                            if (lastMonthAmount != 0)
-                                newRow[LastColumns] = Math.Round((currentMonthAmount - lastMonthAmount) / lastMonthAmount * 100, 2);
-                            if (YoYMonthAmount != 0)
-                                newRow[QoqColumns] = Math.Round((currentMonthAmount - YoYMonthAmount) / YoYMonthAmount * 100, 2);
-
-                            CompareTable.Rows.Add(newRow);
-                        }
+                        // always finds the existing row and only fills this shop's triplet.
+                        var findRow = CompareTable.Select("STATISTICS_MONTH = '" + row[0]?.ToString() + "'")[0];
+                        // The per-shop percentages below use the same zero-baseline guard as
+                        // the totals, so a shop with no earlier revenue keeps DBNull in LAST_
+                        // and QOQ_.
+                        findRow[columns] = currentMonthAmount;
+                        findRow[LastColumns] = GetMonthCompareRate(currentMonthAmount, lastMonthAmount);
+                        findRow[QoqColumns] = GetMonthCompareRate(currentMonthAmount, YoYMonthAmount);
                     }
                 }
             }
@@ -456,6 +438,19 @@
         }
 
         /// <summary>
+        /// 计算本期值相对基准值的变动百分比，基准值为0时返回DBNull
+        /// </summary>
+        /// <param name="currentAmount"></param>
+        /// <param name="baseAmount"></param>
+        /// <returns></returns>
+        private static object GetMonthCompareRate(decimal currentAmount, decimal baseAmount)
+        {
+            if (baseAmount == 0)
+                return DBNull.Value;
+            return Math.Round((currentAmount - baseAmount) / baseAmount * 100, 2);
+        }
+
+        /// <summary>
         /// 仅保留数字形式的Id，避免拼接到SQL中
         /// </summary>
         /// <param name="ids"></param>
